An area heal always reaches every valid entity in range, so a designer cannot configure a heal that helps only a few allies. We want an optional per-asset cap on how many targets an area heal affects, with the targets lowest on HP relative to their maximum served first. Assets that do not set a cap, and self-range heals, must behave exactly as they do today.

Today Apply has two modes. When RangeType is Self it calls Use once; otherwise it walks every live Targetable that passes CanUseTo and calls Use on each. Nothing in the configured fields limits that walk, so the strength of an area heal grows with the crowd around the caster. The only way to hold it back is to shrink the range or the amount, and neither expresses "heal the two who need it most".

I add an integer field, MaxTargets, where zero or less means no cap. Zero is what an existing asset gets for a field it has never stored, so present configurations keep taking the same loop as now. VampireState applies a HealEffect with its own Coef on the ActionTarget; that call compiles unchanged and gets the same result as long as its asset leaves the cap alone. I keep the uncapped loop separate instead of collecting targets first for both cases, because on-hit effects fire per target and could affect which entities are still live while the loop runs; I don't want to shift that timing for anyone who has not asked for a cap.

For the order I compare Hp divided by MaxHp, not raw Hp, since a small unit at full health can have fewer points than a badly hurt large one. Simply taking the first entities the game returns would be shorter, but it would make the choice depend on entity order, which a player cannot read. Ties do keep that order: List.Sort gives no stability guarantee, so I insert each candidate into a short ordered list, moving it ahead only of strictly healthier ones and dropping whatever falls past the cap. The cast to float matters, because integer division would turn nearly every ratio into zero.

Take three valid targets returned in the order 40 of 50, 90 of 150 and 30 of 100, with ratios 0.8, 0.6 and 0.3. The present loop calls Use on all three in that order. With a cap of 2, the new code calls Use on the 30 of 100 target, then on the 90 of 150 one, and leaves the 40 of 50 one untouched. With the cap at 0 all three are still used in the original order. If fewer targets are valid than the cap allows, all of them are used, most wounded first.

Because the capped targets are chosen before any of them is healed, an on-hit effect on the first could kill the second, so I check IsDead again just before Use; that slot is then lost, not refilled. A drain uses the same ordering, which the field comment states. Tests should pin down the uncapped order, the capped selection, a tie at the boundary, a cap larger than the group, and that Self range ignores the cap. The header comment promises every entity in range, so it needs the exception too.

@@ -1,5 +1,6 @@
 /*
- * Heals one target, or every live entity in circular range, and a negative result drains HP
+ * Heals one target, or every live entity in circular range (only the most wounded ones when
+ * MaxTargets is set), and a negative result drains HP
  * instead. Each amount is credited to the caster, and display events and on-hit effects fire per
  * target. EffectScore stops AI from healing full-HP targets unless UseOnFull is set.
  */
@@ -17,6 +18,9 @@
     public string Type;
     public List<ActionEffect> OnHit;
     public bool UseOnFull;
+    // Area mode only: affects at most this many targets, lowest HP ratio first, for drains as well.
+    // 0 or less means no limit.
+    public int MaxTargets;
 
     public int GetEffectRange()
     {
@@ -34,11 +38,39 @@
         {
             Use(user, TargetType == ActionTargetType.Self ? user.Target : target.Target);
         }
+        else if (MaxTargets > 0)
+        {
+            // The targets are picked up front, so an earlier on-hit effect may have killed one.
+            foreach (var t in GetMostWounded(user))
+                if (!t.IsDead)
+                    Use(user, t);
+        }
         else
         {
             foreach (var t in user.Target.Game.GetAllLiveEntity<Targetable>(c => !c.IsDead && CanUseTo(user, new ActionTarget(c))))
                 Use(user, t);
         }
+    }
+
+    // Returns up to MaxTargets valid targets, lowest HP ratio first. Ties keep the game's order.
+    List<Targetable> GetMostWounded(ActionTarget user)
+    {
+        var picked = new List<Targetable>();
+        foreach (var t in user.Target.Game.GetAllLiveEntity<Targetable>(c => !c.IsDead && CanUseTo(user, new ActionTarget(c))))
+        {
+            int index = picked.Count;
+            while (index > 0 && HpRatio(t) < HpRatio(picked[index - 1]))
+                index--;
+            picked.Insert(index, t);
+            if (picked.Count > MaxTargets)
+                picked.RemoveAt(MaxTargets);
+        }
+        return picked;
+    }
+
+    static float HpRatio(Targetable target)
+    {
+        return (float)target.Hp / target.MaxHp;
     }
 
     void Use(ActionTarget user, Targetable target)
